The episodes-panel tests in the main menu suite are hard to read. What each of the five act slots should show is split between two separate lists that have to be matched up by position. The test for opening an act works out its expected sound and chosen act from the expected scene name, so the refused case is never stated outright. Please make these expectations plain: each slot's image and name should read together, and an allowed act and a refused act should each say what they expect. Every case and value checked today must still be checked.

The panel test checks five slots with two assertions, each of which runs `Enumerable.Range (0, 5)` through a lambda and compares the result with an array. One array holds the sprites, the other the names. To learn what slot 3 should show, I count to the fourth entry in the first array, then do the same in the second. The comment above explains the rule in words because the code doesn't show it: slot 0 has a name but no sprite, and slot 4 has neither.

The act test has a related problem. Its rows carry a scene name, and that name doubles as a flag: `scene == "Main"` is the expected state of the wrong sound, and `scene == "Main" ? 0 : act` is the expected `ChooseAct`. The test therefore holds a small piece of logic that must be evaluated before anyone knows what it claims. It is also fragile: if the refused row's scene were misspelled, the expected sound and act would silently flip along with it, and only the scene comparison ahead of them would show the real mistake.

For the slots I want one statement per slot, with its number, sprite and name side by side. A small `CheckSlot` helper beside `Sprite` does this: it builds the `"Act" + act` prefix once and compares the image and the caption. I considered a theory with one row per slot, which is the usual xunit shape for tabular cases. But the slots are one part of a longer walk through the panel, which goes on to the `Storyline` caption and a click on `Act0`. Pulling them out would load the scene five more times and leave the test's name promising something it no longer checks. Zipping the two arrays into tuples would pair the values, but keep the loop and the counting.

For the acts I split by outcome. The theory keeps its name and the two rows that reach `ActChange`, and loses the scene parameter, since it is now the same for both. The refused case becomes a fact of its own, `AnActPastOpenActIsRefused`, with literal expectations. It repeats a few setup statements. I accept that over a shared helper, because the sequence of open panel, silence, click and wait is exactly what a reader needs to see there.

Two concrete cases show that nothing shifts. With `OpenAct` at 2 and a click on act 3, the present row passes "Main", so the conditions work out to a playing sound and a `ChooseAct` of 0; the new fact states "Main", true and 0 directly. With `OpenAct` at 3 and act 3, the present row passes "ActChange", which gives a silent sound and a `ChooseAct` of 3; the theory now asserts the scene, `Assert.False` on the sound and `act`, which is 3. The row with 0 and 1 stays too, and still expects act 1 to open.

One detail in the slot check must survive. The present code reads the caption as `Host.Text (...) ?? ""`, so slot 4 passes whether its text is null or empty. The helper keeps that fallback, and I do not tighten it, because which of the two the panel really yields would still have to be checked. The sprite side has no such fallback: null means no sprite, so slots 0 and 4 pass null and the others pass their `menu_act_` names.

The sound needs some care as well. The theory reads `isPlaying` from a local, and I leave it so: by the time it asserts, the scene is `ActChange`, and looking the object up by name there would probably find nothing. In the refused case the scene stays on `Main`, so the existing `Playing` helper can be used. That fact stops the source before the click, so the sound it asserts has to come from the refusal and not from something earlier.

What the tests should pin down is the same set of facts as before: ten slot values, and the scene, sound and chosen act for three combinations. The one difference is the order of checking, since each slot's sprite and name are now compared together instead of all sprites first. A failing slot is then traced to its own statement. No game code is involved, and `CheckSlot` is a private method because it only has to serve tests in this class.

@@ -18,6 +18,17 @@
 	/// Returns the name of the named image's sprite, or null when the image has none.
 	/// </summary>
 	static string Sprite (string name) { Sprite s = Obj (name).GetComponent<Image> ().sprite; return s == null ? null : s.name; }
+
+	/// <summary>
+	/// Checks one slot of the episodes panel: the sprite of its image, null for none, and its
+	/// act name, empty for none.
+	/// </summary>
+	void CheckSlot (int act, string sprite, string actName)
+	{
+		string slot = "Act" + act;
+		Assert.Equal (sprite, Sprite (slot + "/image"));
+		Assert.Equal (actName, Host.Text (slot + "/actName") ?? "");
+	}
 
 	/// <summary>
 	/// On first start, Russian, Ukrainian and Belarusian cultures map to index 1, German maps to 3,
@@ -177,8 +188,11 @@
 		Assert.NotNull (Obj ("Canvas/actPanel(Clone)"));
 		// With OpenAct 3, slots 1 to 3 show their act images and names. Slot 0 has a name but no
 		// sprite, and slot 4 has neither.
-		Assert.Equal (new[] { null, "menu_act_act1", "menu_act_act2", "menu_act_act3", null }, Enumerable.Range (0, 5).Select (i => Sprite ("Act" + i + "/image")));
-		Assert.Equal (new[] { "act0: name", "act1: name", "act2: name", "act3: name", "" }, Enumerable.Range (0, 5).Select (i => Host.Text ("Act" + i + "/actName") ?? ""));
+		CheckSlot (0, null, "act0: name");
+		CheckSlot (1, "menu_act_act1", "act1: name");
+		CheckSlot (2, "menu_act_act2", "act2: name");
+		CheckSlot (3, "menu_act_act3", "act3: name");
+		CheckSlot (4, null, "");
 		Assert.Equal ("Storyline", Host.Text ("newFile"));
 
 		Host.Click ("Act0");
@@ -191,10 +205,9 @@
 	}
 
 	[Theory]
-	[InlineData (0, 1, "ActChange")]
-	[InlineData (2, 3, "Main")]
-	[InlineData (3, 3, "ActChange")]
-	public void AnActOpensOnlyUpToOpenAct (int openAct, int act, string scene)
+	[InlineData (0, 1)]
+	[InlineData (3, 3)]
+	public void AnActOpensOnlyUpToOpenAct (int openAct, int act)
 	{
 		PlayerPrefs.SetInt ("OpenAct", openAct);
 		Host.LoadFirst ("Main");
@@ -205,9 +218,27 @@
 		Host.Click ("Act" + act);
 		Host.Run (0.5);
 
-		Assert.Equal (scene, Scene);
-		Assert.Equal (scene == "Main", wrong.isPlaying);
-		Assert.Equal (scene == "Main" ? 0 : act, MainScript.ChooseAct);
+		Assert.Equal ("ActChange", Scene);
+		Assert.False (wrong.isPlaying);
+		Assert.Equal (act, MainScript.ChooseAct);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void AnActPastOpenActIsRefused ()
+	{
+		PlayerPrefs.SetInt ("OpenAct", 2);
+		Host.LoadFirst ("Main");
+		Host.Click ("Episods");
+		// Silenced first, so that the sound checked below comes from the refused click.
+		Obj ("wrong").GetComponent<AudioSource> ().Stop ();
+
+		Host.Click ("Act3");
+		Host.Run (0.5);
+
+		Assert.Equal ("Main", Scene);
+		Assert.True (Playing ("wrong"));
+		Assert.Equal (0, MainScript.ChooseAct);
 		NoErrors ();
 	}
 
